The paste handler for step lists hides simple checks behind roundabout conditionals. The test for a suitable target is nested two deep and spells out each fully qualified type name twice. The target list is declared as null and then filled in under its own null check. The wait cursor and status text are handled by two near-identical guarded blocks. Please make these checks read directly, with each one stated once, so the accepted combinations are easy to verify. What can be dropped, what gets pasted and the messages shown must not change.

CompareClassName answers two questions: may this list receive pasted rows, and is the dropped class one of the two it understands. Today the answer sits inside two nested ifs, with a lone return false at the bottom serving both of them. Each of the two types is written out fully qualified twice, once for the type comparison and once for the name comparison. The rule itself is small, but a reader has to compare four long typeof expressions to be sure the same pair is meant both times.

Execute has the same roundabout quality. It sets list to null, tests dragContext.DataSource against null, assigns it, and then tests list against null. The first test achieves nothing, because assigning a null DataSource would leave list null anyway. Further on, the wait cursor and status text are switched on in a block guarded by ExtApplication, and switched off in the finally block by a second copy that differs only in the flag and the text.

For CompareClassName I turn the CanInsert test around and return early, then hold the two types and the target's type in locals. The result becomes one expression: the target is one of the pair, and the class name is one of the pair. I keep equality on GetType() and do not use the is operator, which would read more naturally but would also let in a subclass of either list. The comment says the target must be exactly one of them, so that distinction has to survive.

Take a target of type PlannedSteps with CanInsert true and the full name of FinishedSteps as className. The present lines enter both ifs, the second name comparison matches, and the result is true. In the new lines targetType equals plannedType and className equals finishedType.ToString(), so it is true as well. With CanInsert false, the present code skips to the final return false, while the new code returns false at the top. An unrelated target type, or an unrelated or null class name, gives false both ways.

I also shorten the type names to Data.PlannedSteps and Data.FinishedSteps. That keeps the namespace visible, which is safer than the bare class names in case another imported namespace has a similar one. This should resolve from the handler's own namespace, and a build settles it. The string comparison still uses ToString() on the same types, so the names matched against the drag information do not change.

The two ExtApplication blocks become one private helper, ShowBusy, that takes the context and a flag. I pass a flag and not the text because the translated message is built today only when there is an application to show it; choosing the text inside the guard keeps that true. The cursor call still comes before the status call in both directions, and both literals stay as they are. In finally, QuickMode is still reset before the cursor, since only the block after it is replaced.

In Execute, list now takes dragContext.DataSource directly and the existing null check remains. I considered returning early there too, but that would shift the whole copy loop one level to the left for little gain, and would bury the meaningful changes in whitespace. One small difference is that DataSource is read once where it was read twice, which matters only if the property can change between reads, and then a single read is the sounder choice. In Accept, the return keeps its short-circuit null test and only sheds the surplus parentheses.

Tests should pin the acceptance table: both target types against both class names give true, while an unrelated class, a subclass of either list as target, a list that cannot insert, a null DataSource and a Cut action each give false. For Execute, a stub application should see the wait cursor set to true and then false, each followed by its status text, including when copying a row throws. A context whose ExtApplication is null should still get past both ShowBusy calls without an exception.

@@ -20,17 +20,28 @@
 
 		private static bool CompareClassName(BizObjectList dataSource, string className)
 		{
-			if (dataSource.CanInsert)
+			if (!dataSource.CanInsert)
 			{
-				// The target must be exactly Orders or Steps, and the dropped class may be either
-				// one, so steps can be pasted into orders and orders into steps.
-				if ((dataSource.GetType() == typeof(Zenvidex.Fenvolin.Data.PlannedSteps)) || (dataSource.GetType() == typeof(Zenvidex.Fenvolin.Data.FinishedSteps)))
-				{
-					return (className == typeof(Zenvidex.Fenvolin.Data.PlannedSteps).ToString()
-						|| className == typeof(Zenvidex.Fenvolin.Data.FinishedSteps).ToString());
-				}
+				return false;
 			}
-			return false;
+			Type plannedType = typeof(Data.PlannedSteps);
+			Type finishedType = typeof(Data.FinishedSteps);
+			Type targetType = dataSource.GetType();
+			// The target must be exactly Orders or Steps, and the dropped class may be either
+			// one, so steps can be pasted into orders and orders into steps.
+			return (targetType == plannedType || targetType == finishedType)
+				&& (className == plannedType.ToString() || className == finishedType.ToString());
+		}
+
+
+		// Switches the wait cursor and the status text together, if there is an application.
+		private static void ShowBusy(IDragContext dragContext, bool busy)
+		{
+			if (dragContext.ExtApplication != null)
+			{
+				dragContext.ExtApplication.SetWaitCursor(busy);
+				dragContext.ExtApplication.SetStatusText(busy ? (string)(Translate)"Please, wait..." : "");
+			}
 		}
 
 
@@ -40,25 +51,17 @@
 			{
 				return false;
 			}
-			return ((dragContext.DataSource != null)
-							&& (CompareClassName(dragContext.DataSource, dragObject.Info.ClassName)));
+			return dragContext.DataSource != null
+				&& CompareClassName(dragContext.DataSource, dragObject.Info.ClassName);
 		}
 		
 		
 		public override bool Execute(IDragContext dragContext, IDragObject dragObject)
 		{
-			BizObjectList list = null;
-			if (dragContext.DataSource != null)
-			{
-				list = dragContext.DataSource;
-			}
+			BizObjectList list = dragContext.DataSource;
 			if (list != null)
 			{
-				if (dragContext.ExtApplication != null)
-				{
-					dragContext.ExtApplication.SetWaitCursor(true);
-					dragContext.ExtApplication.SetStatusText((string)(Translate)"Please, wait...");
-				}
+				ShowBusy(dragContext, true);
 				list.QuickMode = true;
 				try
 				{
@@ -102,11 +105,7 @@
 				finally
 				{
 					list.QuickMode = false;
-					if (dragContext.ExtApplication != null)
-					{
-						dragContext.ExtApplication.SetWaitCursor(false);
-						dragContext.ExtApplication.SetStatusText("");
-					}
+					ShowBusy(dragContext, false);
 				}
 			}
 			return false;
